Decoding a generic alarm status message and packing it again does not give back the payload that came in. The top two bits of byte 6 and all of byte 7 are dropped on reading and always sent as ones, so code that relays or replays a frame alters bits it was never asked to touch. Let a caller opt in, per message object, to sending those reserved bits as they were last received. Without opting in, the packed bytes must stay exactly as today. A message that has read no payload, or a seven-byte one without byte 7, should still send ones there.

The header describes this class as a codec: Populate unpacks a payload, and GetData packs the same fields back at the same positions. That holds for the named fields but not for the reserved bits. The comment on Populate says outright that bits 6–7 of byte 6 and all of byte 7 are ignored, and GetData supplies ones for them, through the 0xC0 in the byte 6 expression and the fixed 0xFF in byte 7.

For a message built from scratch that is sensible. For one that was received and is sent on, it is a quiet alteration. Take a payload whose byte 6 is 0x11 and byte 7 is 0x00. Populate reads FullTimeMonitoringRequired as 1, AlarmForLogging as 0 and AlarmForUserNotification as 1, and forgets the rest. GetData then produces 0xD1 and 0xFF. No field has changed, yet both bytes differ from what arrived, and nothing on the object lets a caller find out or prevent it.

I want an opt-in on the message object rather than a new default. Filling reserved positions with ones is documented behaviour here, and a program that decodes, changes a field and sends may well rely on it. So I add a boolean property, KeepReservedBits, which is false unless set. With it on, the example above packs to 0x11 and 0x00; with it off, it packs to 0xD1 and 0xFF as now.

The other route the code suggests is the Data array: keep the received bytes there and have GetData overwrite only the field bits. I don't like that. Data is public and settable, GetData returns that very array, and its summary promises that Populate never sets it. Using it as the memory for received bits would break that promise and let a stale or caller-supplied buffer leak into the output. Two small private bytes, one for the masked top bits and one for byte 7, carry exactly what is needed and leave the array's role alone.

Populate records the reserved bits every time, whether or not the option is on. A caller often gets the object already decoded, probably by way of the base class, and only then decides to relay it. If recording depended on the flag, setting it afterwards would silently do nothing. Storing two bytes costs next to nothing, and it makes the order of setting the property and reading the payload irrelevant.

Both private bytes start as ones, so an object that has never read a payload packs the same with the option on or off. I set that with field initialisers, and in C# those run before the base constructor. If the base class happens to call Populate from a constructor, the recorded values are therefore not overwritten afterwards.

Length needs care. Today Populate needs only 7 bytes, since it never touches index 7. Reading data[7] unconditionally would make a 7-byte input start throwing, even for callers who have no interest in the option. I read it only when the length is above 7 and otherwise store 0xFF. That assignment also matters when one object is reused: after an 8-byte payload ending in 0x00, a 7-byte payload must not inherit the earlier 0x00.

There is a subtler trap in byte 6. Only FullTimeMonitoringRequired is masked there; the other two flags are simply shifted. An AlarmForUserNotification of 5 becomes 0x50, which puts a one in bit 6. At present the 0xC0 hides that, because both top bits are set anyway and the byte comes out as 0xD0. Once the top bits can be zero, the overflow would show through and corrupt the very bits the option is meant to preserve.

So I cut the combined flags down to their low six bits with 0x3F before adding the reserved ones. With the option off this cannot change any result: whatever the cut removes from bits 6 and 7 is set again by 0xC0, so a value of 5 still gives 0xD0. With the option on and zero reserved bits received, it gives 0x10 rather than 0x50. I deliberately do not mask each flag separately, because an AlarmForLogging of 4 currently lands in bit 4, and masking it would alter bytes that callers get today. That awkwardness is a separate question.

The header and the Populate summary both describe the reserved bits in terms that stop being wholly true, so they change along with the code. The property's own summary states which bits it covers, what the default is and what happens before any payload is read, since those are the things a caller would otherwise have to work out. The worked 0xD1 example beside byte 6 stays correct for the default and only needs to say so.

Tests should pin the default first: byte 6 of 0x11 and byte 7 of 0x00 still pack to 0xD1 and 0xFF. With the option on, the same input should return unchanged, as should a byte 6 of 0x91, where only one reserved bit is set. Beyond that I would cover switching the option on after decoding, a fresh object, a 7-byte payload following an 8-byte one, and the AlarmForUserNotification value of 5 in both modes.

@@ -1,8 +1,9 @@
 /*
  * Codec for the single-frame generic alarm status message. Populate unpacks an 8-byte payload into
  * whole-byte fields and 2-bit flag fields. GetData packs the same fields back at the same bit
- * positions and fills the reserved bits with ones. The packed bytes are written into the public
- * Data array, which is reused when it already holds at least 8 bytes.
+ * positions and fills the reserved bits with ones, unless KeepReservedBits asks for the bits of the
+ * last unpacked payload. The packed bytes are written into the public Data array, which is reused
+ * when it already holds at least 8 bytes.
  */
 using System;
 using EvveTra.Can.Messaging;
@@ -29,6 +30,23 @@
         public byte AlarmForLogging { get; set; }
         public byte AlarmForUserNotification { get; set; }
 
+        /// <summary>
+        /// When true, GetData sends the reserved bits as the last Populate call read them: bits 6–7
+        /// of byte 6 and all of byte 7. When false, which is the default, GetData sends them as ones
+        /// whatever was received. It can be set before or after the payload is read. While no
+        /// payload has been read, both settings send ones.
+        /// </summary>
+        public bool KeepReservedBits { get; set; }
+
+        // Bits 6–7 of byte 6 and the whole of byte 7 belong to no field.
+        private const byte ReservedFlagBitsMask = 0xC0;
+        private const byte ReservedByteFill = 0xFF;
+
+        // Reserved bits of the last payload read, kept at their original positions. They are ones
+        // until Populate runs.
+        private byte _reservedFlagBits = ReservedFlagBitsMask;
+        private byte _reservedByte = ReservedByteFill;
+
         public override bool IsSingleFrame { get { return true; } }
 
         public override byte[] GetData()
@@ -37,6 +55,10 @@
             // and bytes after index 7 are left as they were.
             if (Data == null || Data.Length < 8)
                 Data = new byte[8];
+
+            // Reserved positions are ones unless the caller asked for the received values.
+            byte reservedFlagBits = KeepReservedBits ? _reservedFlagBits : ReservedFlagBitsMask;
+            byte reservedByte = KeepReservedBits ? _reservedByte : ReservedByteFill;
 
             Data[0] = Instance;
             Data[1] = DSA;
@@ -49,10 +71,15 @@
             Data[3] = (byte)(ElapsedTimeInMinutes & 0xFF);
             Data[4] = (byte)((ElapsedTimeInMinutes >> 8) & 0xFF);
             Data[5] = DeviceInstance;
-            // The two top bits are always set by 0xC0. FullTimeMonitoringRequired 1 and
-            // AlarmForUserNotification 1 give 0x01 | 0x10 | 0xC0 = 0xD1.
-            Data[6] = (byte)((FullTimeMonitoringRequired & 0x3) | (AlarmForLogging << 2) | (AlarmForUserNotification << 4) | 0xC0);
-            Data[7] = 0xFF;
+            // The two top bits are reserved and are 0xC0 by default. FullTimeMonitoringRequired 1
+            // and AlarmForUserNotification 1 then give 0x01 | 0x10 | 0xC0 = 0xD1. If the bits are
+            // kept and were received as zeros, the same flags give 0x11.
+            // The flags are cut to the low six bits, so that a flag value above 3 cannot spill
+            // into the reserved bits.
+            int flags = (FullTimeMonitoringRequired & 0x3) | (AlarmForLogging << 2) |
+                        (AlarmForUserNotification << 4);
+            Data[6] = (byte)((flags & 0x3F) | reservedFlagBits);
+            Data[7] = reservedByte;
 
             return Data;
         }
@@ -81,8 +108,9 @@
         }
 
         /// <summary>
-        /// Reads bytes 0–6 only, so the input needs at least 7 bytes. Bits 6–7 of byte 6 and all of
-        /// byte 7 are ignored.
+        /// Reads the fields from bytes 0–6, so the input needs at least 7 bytes. Bits 6–7 of byte 6
+        /// and all of byte 7 belong to no field and are only remembered for KeepReservedBits. If
+        /// byte 7 is missing, it counts as all ones.
         /// </summary>
         protected override void Populate(byte[] data)
         {
@@ -97,6 +125,11 @@
             FullTimeMonitoringRequired = (byte)(data[6] & 3);
             AlarmForLogging = (byte)((data[6] >> 2) & 3);
             AlarmForUserNotification = (byte)((data[6] >> 4) & 3);
+
+            // Recorded on every call, so KeepReservedBits may be switched on after the payload is
+            // read. A missing byte 7 also replaces the value left by an earlier, longer payload.
+            _reservedFlagBits = (byte)(data[6] & ReservedFlagBitsMask);
+            _reservedByte = data.Length > 7 ? data[7] : ReservedByteFill;
         }
     }
 }
